Tapping the battlefield mine while it is still locked only shows the float tip "未开启". The player learns that the mine is closed, but not how far the camp has come or how far it has to go, although both numbers are known at that moment.

The tip should keep its localized text and follow it with the camp's progress towards the unlock, for example "未开启 (2/3)" when nowIndex is 2 and the mine needs 3. Progress below zero should read as 0. When the mine unlocks, the lock display and the opening of the panel must stay as they are.

The click handler has two outcomes once the camp info and the definition are set. If param1 is at most nowIndex it opens the mine panel with the camp info, and otherwise it shows a float tip made of one localized text, "未开启". That text is the same whether the camp is one step short or has barely begun. The handler has just compared the two numbers that would tell the player where they stand, and then it drops them.

The need is therefore one of presentation and not of data. The threshold is on the cached definition and the current value is on the camp info, so nothing new has to be fetched or passed in. The group that owns this item calls Init with the camp info and later RefreshState, and neither call has to change for the tip to become more useful.

I want to keep the existing localized text and put the numbers after it. A full sentence such as "two more needed" would read better, but it requires a new language entry, and I would have to check how LangDefined treats a key it does not know. A suffix of digits, a slash and parentheses needs no translation. The layout goes into one constant, LockedTipFormat, so that the wording of the suffix is easy to find. The localized text is passed in as an argument to the format and is not part of it, so a translation containing braces cannot upset the formatting.

Another possibility is to show the progress permanently on the lock object. That would need a text component on the prefab, and I only know that a child called Lock is switched on and off. Relying on a further child would tie this change to an asset change. The tip already appears exactly when the player asks why the mine does not open, which makes it the natural place for the answer.

The comparison of param1 with nowIndex is currently written twice, once for the lock and once for the click. The tip now makes a claim about that same comparison, so I prefer to have it in one method, IsUnlocked, which both places use. If the rule ever moves, the lock, the panel and the fraction in the tip then have a single condition to agree with. The expression itself stays identical, including the inclusive bound, and the explanation of that bound moves along with it. The method assumes that both the camp info and the definition are set; the click handler checks both first, and RefreshUI dereferences the definition without a check today, so it behaves no differently there.

Take param1 3 and nowIndex 2. Under the present lines the comparison 3 <= 2 is false, so the lock is shown and a click gives "未开启". Under the new lines the lock is still shown and the click gives "未开启 (2/3)", assuming the language lookup returns the text unchanged. With nowIndex 3 the comparison holds, the lock is hidden and a click opens the panel, before and after. With a param1 above zero, the tip can never show a full fraction such as 3/3, because it is only built when nowIndex is below param1.

The low end deserves some care. An index is sometimes set to -1 before anything has happened, and I have not confirmed what a fresh camp starts with here. A tip reading "(-1/3)" would look broken, so the displayed value is raised to 0 at the least. This concerns only the display: the unlock test keeps using the raw nowIndex, so no mine opens earlier or later than it does now.

The values are read at the moment of the click and not stored during a refresh. If the camp info advances between two refreshes, the tip reports the newer number, which matches how the click already decides between panel and tip. The duration or style argument of 1 that goes to ShowFloatTips is left alone, since I have no reason to alter how the tip is displayed. The header comment describes the locked case and the summary above the click handler describes the test behind it, so they should mention the progress too.

A test should pin down the tip for nowIndex 2 with param1 3, the same tip with a nowIndex of -1 giving "(0/3)", and the boundary at nowIndex 3, where the panel opens and no tip appears. It should also confirm that the lock is active at 2 and inactive at 3, because that path now goes through the shared method. It is worth checking on screen that the slightly longer text fits the float tip, which it probably does given how short the suffix is.

@@ -1,7 +1,8 @@
 /*
  * Shows the mine entry on a camp's battlefield. Init and RefreshState place it with per-camp
  * coordinates and lock it until the camp's nowIndex reaches the mine definition's param1. A click
- * opens the mine panel once it is unlocked, or shows a float tip otherwise.
+ * opens the mine panel once it is unlocked. Otherwise it shows a float tip with the progress so
+ * far, as nowIndex out of param1.
  */
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -21,6 +22,11 @@
         /// Holds the per-camp coordinates, read with keys "x"+camp and "y"+camp.
         /// </summary>
         private UIData _data;
+        /// <summary>
+        /// Layout of the tip for a locked mine: the localized text, then the progress and the
+        /// value it has to reach, as in "(2/3)".
+        /// </summary>
+        private const string LockedTipFormat = "{0} ({1}/{2})";
 
         public override void Awake() {
             _lock = transform.Find("Lock").gameObject;
@@ -37,10 +43,7 @@
                 transform.localPosition = new Vector3(_data.GetValueByKey("x" + _campInfo.camp, transform.localPosition.x), _data.GetValueByKey("y" + _campInfo.camp, transform.localPosition.y), 0);
 
                 _def = AncientWarsDefined.GetInstance().GetDeByType(_campInfo.camp, AncientWarsDefined.AncientWarsMine);
-                // The mine is unlocked when param1 is at most nowIndex; with param1 3, nowIndex 3
-                // unlocks it and nowIndex 2 keeps it locked.
-                bool state = _def.param1 <= _campInfo.nowIndex;
-                _lock.SetActive(!state);
+                _lock.SetActive(!IsUnlocked());
             }
         }
         public void RefreshState() {
@@ -55,19 +58,38 @@
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
         }
         /// <summary>
-        /// Uses the same test as RefreshUI with the cached _def. Before Init, _campInfo is null and
-        /// clicks are ignored.
+        /// Uses the same test as RefreshUI with the cached _def. While the mine is locked, the tip
+        /// tells how far the camp has come. Before Init, _campInfo is null and clicks are ignored.
         /// </summary>
         private void OnItemClick(GameObject go) {
             if (_campInfo != null) {
                 if (_def != null) {
-                    if (_def.param1 <= _campInfo.nowIndex) {
+                    if (IsUnlocked()) {
                         UIManager.ShowModule(HotfixUIModuleName.AncientWarsMinePanel, _campInfo);
                     } else {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未开启"), 1);
+                        UIManager.ShowFloatTips(GetLockedTip(), 1);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The mine is unlocked when param1 is at most nowIndex; with param1 3, nowIndex 3
+        /// unlocks it and nowIndex 2 keeps it locked. Needs both _campInfo and _def.
+        /// </summary>
+        private bool IsUnlocked() {
+            return _def.param1 <= _campInfo.nowIndex;
+        }
+        /// <summary>
+        /// Builds the tip for a locked mine from the current nowIndex, so it is up to date even
+        /// if the camp has advanced since the last refresh. Needs both _campInfo and _def.
+        /// </summary>
+        private string GetLockedTip() {
+            // A negative nowIndex is shown as 0; the unlock test itself uses the raw value.
+            return string.Format(
+                LockedTipFormat,
+                LangDefined.GetText("未开启"),
+                Mathf.Max(0, _campInfo.nowIndex),
+                _def.param1);
         }
         public override void Start() { }
 
